The bulk index history is barely checked by the indexing tests. The full rebuild only counts matching rows, so it would pass even if every row were filed under the wrong application. The failure test reads just one row per application. Bulk runs of a single application, and the run for a second forum, never look at the history at all. Please have the tests check what is recorded for each application, including that a thread that failed is indexed and recorded without errors once its data is put right. Administrators rely on these counts.

The history table is what tells an administrator which application was indexed, how many items went in and how many failed. The tests touch it in two places only, and both look at less than they seem to. I want every bulk run whose application is known to have its recorded counts tied to that application.

The full rebuild test counts rows where ItemCount is 1 and ErrorCount is 0, and expects 14. The comment above it says these match the 14 documents in "apps", but the query never selects AssetID, so the match is only one of totals. If a rebuild filed all 14 rows under asset 16, the count would still be 14 and the test would pass. Reading the rows for each id in "apps" closes that gap: asset 16 would then yield fourteen pairs instead of one, and any other application would yield none, so the test fails and names an application.

The failure test does filter by AssetID, for 16 and 8, but takes Rows[0] and ignores the rest. Suppose the forum run wrote one row of 1 item and 1 error and then a stray second row of 0 and 0. If the first comes back first, the present assertions see 1 and 1 and pass. With all rows read, the result is (1, 1) followed by (0, 0), which is not equal to a single (1, 1), so the stray row is caught. The query has no ORDER BY either, so which row counts as first is not something the test settles.

The test that bulk indexes each application on its own checks the search index after every run, but says nothing of the history. A run could store its document and record zero items, and nothing there would notice. The second forum has the same hole: its documents are checked in forum60 and forum, yet whether its run is recorded under 60 or wrongly under 16 goes unseen.

I solve this with one small private member, History, that takes an asset id and returns all recorded pairs of item and error counts. It sits next to Count, which does the similar job of giving a short reading of an index. The query is the one the failure test already uses, with the same parameter, so no new knowledge of the schema is needed. The direct casts to int are justified by the present assertions, which compare the boxed column values with the int 1.

The alternative that the code suggests is to repeat the COUNT query with an AssetID condition in each test. I decide against it because a count of matching rows hides the rows that do not match, which is the very weakness of the present checks. A list of pairs can be compared whole, and when Assert.Equal fails it prints what was recorded. Turning the rows into pairs needs Cast<DataRow>, hence the System.Data import; System.Linq is already there.

For the single application runs, the table of jobs is the natural home, since each entry already pairs an index with its actions. I give every entry an asset id and make it nullable. Most ids are simply the argument of the bulk call, such as 31, 9 or 27. Jobs take no argument, but the failure test already treats 8 as their asset, so I use that. The marketplace call names no application, and the blog, department and division calls cover only a part of one, so those four entries hold null and make no claim about history rather than a guessed one.

The moment of the check matters. It belongs after the index action and before the delete action, because I do not know whether a bulk delete also writes history; that still has to be checked if someone wants to assert on it. Placed there, each asset with an id has been run exactly once in the test, so one pair of (1, 0) is the right expectation. For the forum entry, for example, the present lines accept a run that records 0 items as long as document 1 is stored, while the new line refuses it and reports "forums".

The failure test also stops halfway through the story. Thread 2 names category 99, which does not exist, and is counted as an error, but nothing shows that the next run recovers. I continue the test by moving the thread to category 1 and running the forum again. The index must then hold 1 and 2, and the history must contain (2, 0). This matters because an error count that never clears would be misleading.

That last check uses Contains rather than an exact list. The earlier (1, 1) row probably stays, as the table is a history, but the order of the two rows is not defined by the query and I do not want to pin down a retention rule by accident. The rerun also depends on the changed category being noticed as a change of data. It probably is, and if it were not, a failure here would point to a real fault, since the repaired thread would stay out of search.

Nothing that is checked today is given up. The total of 14 stays in the rebuild test beside the check for each application, because it also catches extra clean rows filed under ids outside "apps". In the failure test, the exact comparison for 16 and 8 still demands one item and one error, and now forbids further rows as well. The comment there about reading only the first row would become false, so it has to be reworded, and the comment over the job table needs to explain the asset id and its nulls.

What the tests should pin down, then, is this: each application in a full rebuild has exactly one row with one item and no errors, each single run of a known application has the same, both forums have their own row, and a failure appears once as (1, 1) and is followed by a clean (2, 0) after the repair. The assertions over many applications pass the application id or index name as the message, in keeping with the other loops, so a failing check says at once where to look.

@@ -4,6 +4,7 @@
 using BribeRix.Services.Indexing;
 using Serilog;
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -50,6 +51,16 @@
         /// one both read as zero.
         /// </summary>
         private int Count(string index) => cluster.Ids(index)?.Length ?? 0;
+
+        /// <summary>
+        /// The item and error counts of every history row recorded for one application, in no
+        /// particular order. An application that was never bulk indexed gives an empty array.
+        /// </summary>
+        private (int items, int errors)[] History(int assetId) =>
+            backend.Database.Run("SELECT ItemCount, ErrorCount FROM BulkIndexTaskHistory WHERE AssetID = @AssetID", new SqlParameter("@AssetID", assetId))
+                .Rows.Rows.Cast<DataRow>()
+                .Select(row => ((int)row["ItemCount"], (int)row["ErrorCount"]))
+                .ToArray();
 
         [Fact]
         public async Task FullRebuildIndexesEveryKindAndRecordsTheRun()
@@ -77,6 +88,10 @@
             Assert.NotEqual(DBNull.Value, task["TaskEnd"]);
             // 14 history rows, each with one item and no errors, match the 14 documents in "apps".
             Assert.Equal(14, backend.Database.Run("SELECT COUNT(*) FROM BulkIndexTaskHistory WHERE ItemCount = 1 AND ErrorCount = 0").Rows.Rows[0][0]);
+            // The total alone would accept rows filed under the wrong application, so each
+            // application must have exactly one row of its own.
+            foreach (var app in cluster.Ids("apps"))
+                Assert.True(History(int.Parse(app)).SequenceEqual(new[] { (1, 0) }), app);
         }
 
         [Fact]
@@ -108,23 +123,25 @@
         {
             // Each entry gives the index to check, then an action that indexes one application and
             // an action that deletes it. Both employee entries delete person 1, the only employee
-            // in the portal data.
-            var jobs = new (string name, Func<ISearchIndexingService, Task> index, Func<ISearchIndexingService, Task> delete)[]
+            // in the portal data. The asset is the application whose history is checked. It is
+            // null for the marketplace, whose call names no application, and for the blog and
+            // employee entries, which cover only a part of one.
+            var jobs = new (string name, int? asset, Func<ISearchIndexingService, Task> index, Func<ISearchIndexingService, Task> delete)[]
             {
-                ("appbuilderdata", s => s.BulkIndexAppBuilder(31), s => s.BulkDeleteAppBuilder(31)),
-                ("documents32", s => s.BulkIndexAppBuilder(32), s => s.BulkDeleteAppBuilder(32)),
-                ("companystores", s => s.BulkIndexCompanyStore(29), s => s.BulkDeleteCompanyStore(29)),
-                ("events", s => s.BulkIndexEvent(9), s => s.BulkDeleteEvent(9)),
-                ("forums", s => s.BulkIndexForum(16), s => s.BulkDeleteForum(16)),
-                ("graphicapps", s => s.BulkIndexGraphicApp(23), s => s.BulkDeleteGraphicApp(23)),
-                ("jobs", s => s.BulkIndexJob(), s => s.BulkDeleteJob()),
-                ("libraries", s => s.BulkIndexLibrary(12), s => s.BulkDeleteLibrary(12)),
-                ("marketplaces", s => s.BulkIndexMarketplace(), s => s.BulkDeleteMarketplace()),
-                ("sdforms", s => s.BulkIndexSupportDesk(27), s => s.BulkDeleteSupportDesk(27)),
-                ("trainingcalendars", s => s.BulkIndexTrainingCalendar(10), s => s.BulkDeleteTrainingCalendar(10)),
-                ("blogposts", s => s.BulkIndexByBlog(30, 1), s => s.BulkDeleteByBlog(30, 1)),
-                ("employees", s => s.BulkIndexEmployeesByDepartment(1), s => s.DeleteEmployee(1)),
-                ("employees", s => s.BulkIndexEmployeesByDivision(1), s => s.DeleteEmployee(1)),
+                ("appbuilderdata", 31, s => s.BulkIndexAppBuilder(31), s => s.BulkDeleteAppBuilder(31)),
+                ("documents32", 32, s => s.BulkIndexAppBuilder(32), s => s.BulkDeleteAppBuilder(32)),
+                ("companystores", 29, s => s.BulkIndexCompanyStore(29), s => s.BulkDeleteCompanyStore(29)),
+                ("events", 9, s => s.BulkIndexEvent(9), s => s.BulkDeleteEvent(9)),
+                ("forums", 16, s => s.BulkIndexForum(16), s => s.BulkDeleteForum(16)),
+                ("graphicapps", 23, s => s.BulkIndexGraphicApp(23), s => s.BulkDeleteGraphicApp(23)),
+                ("jobs", 8, s => s.BulkIndexJob(), s => s.BulkDeleteJob()),
+                ("libraries", 12, s => s.BulkIndexLibrary(12), s => s.BulkDeleteLibrary(12)),
+                ("marketplaces", null, s => s.BulkIndexMarketplace(), s => s.BulkDeleteMarketplace()),
+                ("sdforms", 27, s => s.BulkIndexSupportDesk(27), s => s.BulkDeleteSupportDesk(27)),
+                ("trainingcalendars", 10, s => s.BulkIndexTrainingCalendar(10), s => s.BulkDeleteTrainingCalendar(10)),
+                ("blogposts", null, s => s.BulkIndexByBlog(30, 1), s => s.BulkDeleteByBlog(30, 1)),
+                ("employees", null, s => s.BulkIndexEmployeesByDepartment(1), s => s.DeleteEmployee(1)),
+                ("employees", null, s => s.BulkIndexEmployeesByDivision(1), s => s.DeleteEmployee(1)),
             };
             // The jobs run one after another on the shared cluster, so each delete must leave its
             // index empty. Otherwise the second employee job would start with a leftover document.
@@ -132,6 +149,9 @@
             {
                 await job.index(Indexing);
                 Assert.True(cluster.Ids(job.name)?.SequenceEqual(new[] { "1" }), job.name);
+                // Read before the delete, so that only the indexing run can have recorded it.
+                if (job.asset is int asset)
+                    Assert.True(History(asset).SequenceEqual(new[] { (1, 0) }), job.name);
                 // The employee document's _regularSearch text must include the department name.
                 if (job.name == "employees")
                     Assert.Contains("Engineering", (string)cluster.Source("employees", "1")["_regularSearch"]);
@@ -255,14 +275,16 @@
             // The failing items are missing from their indices, and item 1 of each is still there.
             Assert.Equal(new[] { "1" }, cluster.Ids("forums"));
             Assert.Equal(new[] { "1" }, cluster.Ids("jobs"));
+            // Each asset has a single history row, which counts one indexed item and one error.
             foreach (var assetId in new[] { 16, 8 })
-            {
-                // Only the first history row of each asset is read. Each must count one indexed
-                // item and one error.
-                var history = backend.Database.Run("SELECT ItemCount, ErrorCount FROM BulkIndexTaskHistory WHERE AssetID = @AssetID", new SqlParameter("@AssetID", assetId)).Rows.Rows[0];
-                Assert.Equal(1, history["ItemCount"]);
-                Assert.Equal(1, history["ErrorCount"]);
-            }
+                Assert.Equal(new[] { (1, 1) }, History(assetId));
+
+            // Once the thread names a category that exists, the next run indexes it too and
+            // records both threads without an error.
+            backend.Database.Run("UPDATE Forum SET CategoryID = 1 WHERE ID = 2");
+            await Indexing.BulkIndexForum(16);
+            Assert.Equal(new[] { "1", "2" }, cluster.Ids("forums"));
+            Assert.Contains((2, 0), History(16));
         }
 
         [Fact]
@@ -307,6 +329,9 @@
             Assert.Equal(new[] { "7" }, cluster.Ids("forum60"));
             Assert.Equal(new[] { "1" }, cluster.Ids("forums"));
             Assert.Equal(new[] { "1", "7" }, cluster.Ids("forum"));
+            // Each forum's run is recorded under its own application.
+            Assert.Equal(new[] { (1, 0) }, History(60));
+            Assert.Equal(new[] { (1, 0) }, History(16));
         }
     }
 }
